Applying the general property sheet writes back every field it shows, not just the ones the user edited. Ticking only the calendar repair box also resends the alias, simple display name and address-list visibility as they were when the sheet was loaded, which silently undoes any change made elsewhere in the meantime. An apply should send only the fields whose value differs from what was loaded or last applied, and leave the others alone on the server. If nothing differs, it should succeed without running a cmdlet or asking about a forced upgrade.

The sheet has four editable values: address-list visibility, alias, simple display name and the calendar repair flag. ApplyChanges is guarded only by _isChanged, a single flag for the whole sheet. Once it is set, nothing records which of the four was touched, so the method has no choice but to send them all.

That shows in the parameter block. Outside DirSync, HiddenFromAddressListsEnabled always gets checkBoxGAL.Checked and Alias always gets textBoxAliasValue.Text, and the comment there admits the alias goes out whether or not its box is ticked. SimpleDisplayName follows whenever the cmdlet has that key, and the mailbox branch always adds CalendarRepairDisabled.

Take a user mailbox loaded with alias "jsmith", simple display name "J Smith", visible in address lists and calendar repair unticked. While the sheet is open, somebody sets the alias to "john.smith" from a shell. The user then ticks only calendar repair and applies. The present lines send CalendarRepairDisabled true, but also Alias "jsmith", SimpleDisplayName "J Smith" and HiddenFromAddressListsEnabled false, so the alias goes back to its old value without anyone asking for that.

With the new lines the same apply compares each control with its remembered value. The alias box still reads "jsmith" and the remembered alias is "jsmith", so it counts as unedited, and so do the name and the visibility. Only the calendar flag differs, false against true. CalendarRepairDisabled carries true and the other three are set to CmdletCommand.RemoveParameter.

RemoveParameter is the natural tool because the DirSync branch already assigns it to two of these parameters when it does not want the hidden controls' values sent. I take it to mean that the parameter is left out of the command, which its name and that use suggest, though how the command class renders it is worth confirming. Simply not assigning a value seems less safe, since I would then depend on whatever default the command gives each parameter.

One tempting alternative is to let checkBoxAlias and checkBoxSimpleDisplayName decide, sending a text only while its box is ticked. That falls short in two ways. Ticking without typing would still resend the loaded text, and unticking after typing would drop a new value that remains on screen. The other two fields have no such companion box at all, so comparing values gives one rule for all four.

The baseline comes from the controls rather than from the object's properties. A property may be null where a text box reports an empty string, and comparing those two directly would invent an edit. Reading Text and Checked back at the end of RefreshData means both sides of each comparison come from the same control, so an untouched control is always equal to its own baseline.

Reloading needs care. The getters called from RefreshData probably leave a text box as it is when the object has no value for it. Suppose a user types "Jim" into an empty simple display name, does not apply, and the sheet refreshes. "Jim" would stay in the box and become the baseline, so ticking the box and applying would send nothing. Putting the remembered text back before the getters run, once the sheet has been loaded, keeps unapplied typing out of the baseline.

The comparison belongs near the top of ApplyChanges, after the id and type check but ahead of the forced-upgrade question. Someone who ticks the alias box and unticks it again has _isChanged set but nothing to send. At present that would go on to the consent step for an old mail contact; with the early return it gives NoError first. Asking a user to agree to an upgrade for an apply that does nothing would be misleading.

DirSync keeps its rule, expressed differently. Both the alias and the visibility comparisons start with a check that the connection is not DirSync, so those parameters still end as RemoveParameter there whatever the controls hold. The separate branch in the parameter block is then redundant. If those were the only differences, the apply is also treated as empty rather than running a command that carries neither.

The calendar flag is counted only for the four mailbox type details that lead to Set-MailBox. For any other recipient the checkbox has no effect today, as the comment in that branch says, and that stays so. The difference is that toggling it alone no longer triggers a command that merely rewrites the other fields. The same type test selects the Set-MailBox branch, so I hold it in one local and both uses agree.

SimpleDisplayName keeps its ContainsKey check, because not every cmdlet has to offer it. If the name is the only edit and the chosen cmdlet lacks the key, the command still runs, carrying none of the four values. The name is not sent in that situation today either, so I leave it alone. An edited field that has been cleared sends its empty text, just as it does now.

After success the baseline has to move forward, or a second apply would send the first one's values again, and setting a field back to its original value would look like no edit. The reset therefore unticks both boxes, remembers the current values and clears _isChanged, in one helper shared with the early return. The _runFailed exit comes before it, so a failed apply keeps the old baseline and a retry sends the same fields. The remark on GetSimpleDisplayName that its text is always sent becomes false and needs rewording.

Tests should pin the parameters of the command passed to the connection. Ticking only calendar repair on a user mailbox must give true for that flag and RemoveParameter for the rest. Ticking and unticking the alias box must return NoError with no cmdlet run and no question asked. Two further cases matter: a failed apply followed by a retry must send the edit both times, and a successful apply followed by restoring the original alias must send that alias.

@@ -52,6 +52,14 @@
         /// reports errors; ApplyChanges reads it right after the call.
         /// </summary>
         private bool _runFailed;
+        /// <summary>
+        /// What the editable controls showed after the last load or successful apply. ApplyChanges
+        /// compares against these values to send only the fields the user edited.
+        /// </summary>
+        private bool _loadedHiddenFromGal;
+        private bool _loadedCalendarRepairDisabled;
+        private string _loadedAlias;
+        private string _loadedSimpleDisplayName;
 
         public PropertySheetGeneral()
         {
@@ -159,6 +167,14 @@
 
             checkBoxGAL.Checked = _exObject.IsHiddenFromGal;
 
+            // The getters below leave a box alone when the object has no value for it, so typing
+            // that was never applied is taken back first and cannot become the new baseline.
+            if (_isLoaded)
+            {
+                textBoxAliasValue.Text = _loadedAlias;
+                textBoxSimpleDisplayName.Text = _loadedSimpleDisplayName;
+            }
+
             GetExchangeAlias();
             GetSimpleDisplayName();
             // Only the exact string "True" ticks the box; null or any other value leaves it
@@ -170,6 +186,7 @@
             checkBoxAlias.Checked = false;
             checkBoxSimpleDisplayName.Checked = false;
 
+            RememberEditableValues();
             labelWait.Visible = false;
             // On later refreshes _isLoaded is already true, so the checkbox updates above call
             // Changed. This line then clears the flag those calls set.
@@ -189,6 +206,29 @@
                 return NotifyResult.NoError;
             if (string.IsNullOrEmpty(_exObject.Id) || string.IsNullOrEmpty(_exObject.RecipientDisplayType.ToRecipientTypeString()))
                 return NotifyResult.Invalid;
+
+            var isDirSync = _exchangeConnection.ConnectionType == ConnectionType.DirSyncNativeSchema ||
+                            _exchangeConnection.ConnectionType == ConnectionType.DirSyncExtendedSchema;
+            var isMailbox = _exObject.RecipientTypeDetails == RecipientTypeDetails.UserMailbox ||
+                            _exObject.RecipientTypeDetails == RecipientTypeDetails.SharedMailbox ||
+                            _exObject.RecipientTypeDetails == RecipientTypeDetails.LinkedMailbox ||
+                            _exObject.RecipientTypeDetails == RecipientTypeDetails.RoomMailbox;
+
+            // Alias and address-list visibility are never sent on DirSync connections, and the
+            // calendar repair flag is sent for mailboxes only, so they do not count elsewhere.
+            var galEdited = !isDirSync && checkBoxGAL.Checked != _loadedHiddenFromGal;
+            var aliasEdited = !isDirSync && textBoxAliasValue.Text != _loadedAlias;
+            var simpleDisplayNameEdited = textBoxSimpleDisplayName.Text != _loadedSimpleDisplayName;
+            var calendarRepairEdited = isMailbox && checkBoxCalendarRepair.Checked != _loadedCalendarRepairDisabled;
+
+            // The sheet can be dirty without any difference, for example after ticking and
+            // unticking a box. Leaving here also avoids a pointless upgrade question.
+            if (!galEdited && !aliasEdited && !simpleDisplayNameEdited && !calendarRepairEdited)
+            {
+                AcceptEdits();
+                return NotifyResult.NoError;
+            }
+
             Logger.Instance.WriteToLogFile("ForceUpgrade " + _exObject.RecipientDisplayType + " " + _exObject.ServerVersion, EventSeverity.Debug);
             // Mail contacts and non-universal groups on servers older than Exchange 2010 need the
             // user's consent. "Yes" sets ForceUpgrade on the object itself, so the question is not
@@ -217,10 +257,7 @@
             // stays null, nothing is sent, and the method still clears the flags and returns
             // NoError.
             CmdletCommand cmdlet = null;
-            if (_exObject.RecipientTypeDetails == RecipientTypeDetails.UserMailbox ||
-                _exObject.RecipientTypeDetails == RecipientTypeDetails.SharedMailbox ||
-                _exObject.RecipientTypeDetails == RecipientTypeDetails.LinkedMailbox ||
-                _exObject.RecipientTypeDetails == RecipientTypeDetails.RoomMailbox)
+            if (isMailbox)
             {
 
                 cmdlet = new CmdletCommand(_exObject.Id, "Change Alias and Simple Display Name", "Set-MailBox",
@@ -228,7 +265,7 @@
 
                 // Only the Set-MailBox branch sends the calendar repair flag, so that checkbox has
                 // no effect for other recipient types.
-                cmdlet.CmdletParameters["CalendarRepairDisabled"].CmdletParameterValue = checkBoxCalendarRepair.Checked;
+                SetEditedParameter(cmdlet, "CalendarRepairDisabled", calendarRepairEdited, checkBoxCalendarRepair.Checked);
 
             }
             else if (_exObject.RecipientTypeDetails == RecipientTypeDetails.RemoteRoomMailbox ||
@@ -266,26 +303,14 @@
 
             if (cmdlet != null)
             {
-                if (_exchangeConnection.ConnectionType == ConnectionType.DirSyncNativeSchema ||
-                    _exchangeConnection.ConnectionType == ConnectionType.DirSyncExtendedSchema)
-                {
-                    // These parameters are set to RemoveParameter instead of the hidden controls'
-                    // values.
-                    cmdlet.CmdletParameters["HiddenFromAddressListsEnabled"].CmdletParameterValue = CmdletCommand.RemoveParameter;
-                    cmdlet.CmdletParameters["Alias"].CmdletParameterValue = CmdletCommand.RemoveParameter;
-                }
-                else
-                {
-                    // The alias box's current text is sent whether or not checkBoxAlias is ticked;
-                    // if untouched, it holds the alias loaded in RefreshData.
-                    cmdlet.CmdletParameters["HiddenFromAddressListsEnabled"].CmdletParameterValue = checkBoxGAL.Checked;
-                    cmdlet.CmdletParameters["Alias"].CmdletParameterValue = textBoxAliasValue.Text;
-                }
+                // Both count as unedited on DirSync connections, where their checkboxes are hidden.
+                SetEditedParameter(cmdlet, "HiddenFromAddressListsEnabled", galEdited, checkBoxGAL.Checked);
+                SetEditedParameter(cmdlet, "Alias", aliasEdited, textBoxAliasValue.Text);
 
                 // SimpleDisplayName is set only when the chosen cmdlet has that key, while the
                 // keys above are indexed directly.
                 if (cmdlet.CmdletParameters.ContainsKey("SimpleDisplayName"))
-                    cmdlet.CmdletParameters["SimpleDisplayName"].CmdletParameterValue = textBoxSimpleDisplayName.Text;
+                    SetEditedParameter(cmdlet, "SimpleDisplayName", simpleDisplayNameEdited, textBoxSimpleDisplayName.Text);
 
                 // Set either by the prompt above or by an earlier apply on the same object.
                 if (_exObject.ForceUpgrade)
@@ -300,10 +325,40 @@
                     return NotifyResult.Invalid;
             }
 
+            AcceptEdits();
+            return NotifyResult.NoError;
+        }
+
+        /// <summary>
+        /// Gives the parameter the control's value when the user edited that field, and
+        /// RemoveParameter otherwise.
+        /// </summary>
+        private static void SetEditedParameter(CmdletCommand cmdlet, string name, bool edited, object value)
+        {
+            if (edited)
+                cmdlet.CmdletParameters[name].CmdletParameterValue = value;
+            else
+                cmdlet.CmdletParameters[name].CmdletParameterValue = CmdletCommand.RemoveParameter;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. _isChanged is cleared last because unticking
+        /// the boxes calls Changed.
+        /// </summary>
+        private void AcceptEdits()
+        {
             checkBoxAlias.Checked = false;
             checkBoxSimpleDisplayName.Checked = false;
+            RememberEditableValues();
             _isChanged = false;
-            return NotifyResult.NoError;
+        }
+
+        private void RememberEditableValues()
+        {
+            _loadedHiddenFromGal = checkBoxGAL.Checked;
+            _loadedCalendarRepairDisabled = checkBoxCalendarRepair.Checked;
+            _loadedAlias = textBoxAliasValue.Text;
+            _loadedSimpleDisplayName = textBoxSimpleDisplayName.Text;
         }
 
         public override void SetUi(IUserInteraction userInteraction)
@@ -386,7 +441,7 @@
 
         /// <summary>
         /// For remote mailbox types the checkbox is disabled, so the user cannot enable the text
-        /// box. ApplyChanges still sends its text when the cmdlet accepts SimpleDisplayName.
+        /// box. ApplyChanges sends its text only if it differs from the remembered value.
         /// </summary>
         private void GetSimpleDisplayName()
         {
